While an export's case is being prepared, the progress detail is posted once, before the case is opened, and keeps the same general message through session setup, field creation and custodian loading. Someone watching a slow or stuck preparation cannot tell which part is running or how much is left. The progress message should name the preparation step under way and its place in the sequence, refreshed as each step begins. The existing wording should still lead the message, the item figures should stay at zero during preparation, and the preparation work and its order should not change.

`PerformExternalInitialization` starts by building an `ExportDetail` from the description of `ExportOperations.Generate`, swaps one phrase in it, and hands it to `EdaCase.ExportModel.UpdateDetail`. That happens before the writer config is created and before `OpenIxvaroCase` is called. The calls that follow, from `GetOrCreateSession` to `InitializeLookupValues`, go ahead without refreshing that detail. So one message, written before anything has started, has to stand for the whole preparation.

That matters because these calls are not alike. Opening a case, getting a session, initializing fields and seeding lookup values from custodian names each probably talk to the external application or the database, and any of them may be slow on a large case. If one hangs, the stored detail reads exactly as it did at the first moment. The same holds for a thrown exception: unless something further up replaces the detail, the last thing recorded says nothing about where the work stopped.

I want the detail posted at the start of each step, not at the end. A message written after a step completes would describe the past, and in the stuck case it would point at the step before the culprit. Posting first means the text names what is running. I split the work into six steps: opening the case, setting up the session, reading document totals, initializing fields, loading custodian names, and finishing. The last one exists so that the conditional `OutlookInspector.CloseOutlook` call is not blamed on custodian loading if it takes a while. It is posted whether or not EDL compatibility is enabled, so the count is the same for every case and the sequence always reaches its end.

The tempting alternative is already in the object: `Total` and `Processed`. I could set them to 6 and the current step and get a moving bar for free. I decide against it, because in this code they are item figures; the present comment explains the zeros by saying that no items have been counted yet. A reader of the detail who sees 3 of 6 would take it for items, and the numbers would then jump when the real item work begins. Keeping both at zero and putting the position in the text leaves the meaning of the numbers alone.

The comment on those zeros does need new wording, though. It says nothing has been counted at this stage, which is true of a detail posted at the very start but not of one posted at the fields step, since `UpdateSessionTotalDocs` has received `totalItems` by then. The reason that holds for every step is that the figures count processed export items and preparation processes none, so that is what the comment should say. The summary at the head of the file also speaks of a single progress detail posted before opening the case, and I bring it into line.

For the numbering I do not want literals such as 4 and 6 at each call, because inserting a step later would mean renumbering the rest by hand. The step names become constants, and one array lists them in running order. `ReportPreparationStep` takes the export and a step name, finds the position with `Array.IndexOf` plus one, and uses the array length as the count. Adding a step then means one constant, one array entry and one call. The weak point is a name missing from the array, which would show as step 0, so the constants and the array sit side by side.

Take a description that contains "Generating export set". Today the stored message is the swapped wording, and it is still just that when `InitializeFields` runs. With the new code the message at that moment is the same swapped wording followed by " - initializing fields (step 4 of 6)", with `Total` and `Processed` both 0. Now take a description without the phrase, say "Building set". The replacement finds nothing, so today the message is "Building set"; afterwards the first one posted is "Building set - opening case (step 1 of 6)". The fallback of leaving unknown wording untouched survives, because the same `Replace` call still produces the leading part.

The cost is five more `UpdateDetail` calls per export, which is small beside opening a case. The message does get longer and no longer equals the bare swapped description. Anything that compares it exactly would notice; I think that is unlikely for display text, but it is worth a search, as is any length limit on the stored detail. The process that creates this processor only obtains it and assigns `IxvaroDocumentWriterFactory`, so it needs no change.

The work itself keeps its order. Each report goes in front of the call or group it describes: the session one before the ID is reset to zero, the totals one before the export config is loaded, and the custodian one between `InitializeFields` and `GetCustodianNamesInExport`. No result is passed differently, and I add no catch block, so a failure in a step propagates as it does now.

A test should record the details given to `UpdateDetail` and pin down six messages in order, numbered 1 to 6 of 6, each with zero figures and the `Generate` operation. A second should make field initialization throw and check that the last recorded message names step 4. A third should run with EDL compatibility off and confirm that the finishing step is still posted. These probably need a stand-in for the opened case, since `OpenIxvaroCase` is called statically, so some of this may have to be checked in an integration run.

@@ -1,6 +1,7 @@
 /*
- * Prepares an IXVARO case before the base class queues families. It posts a progress detail and
- * opens the case. It gets a session and stores that session's ID on the export. It saves the
+ * Prepares an IXVARO case before the base class queues families. It posts a progress detail at
+ * the start of each preparation step. It opens the case.
+ * It gets a session and stores that session's ID on the export. It saves the
  * case's current maximum document order into the export config. It sets the session's item total
  * and initializes fields and custodian lookup values.
  */
@@ -21,31 +22,64 @@
 {
     public class PrepareIxvaroPopulationProcessor : PrepareExternalPopulateProcessorBase
     {
+        // Names of the preparation steps as they appear in the progress message.
+        private const string OpenCaseStep = "opening case";
+        private const string SetUpSessionStep = "setting up session";
+        private const string ReadTotalsStep = "reading document totals";
+        private const string InitializeFieldsStep = "initializing fields";
+        private const string LoadCustodiansStep = "loading custodian names";
+        private const string FinishStep = "finishing";
+
+        // Listed in running order. The step number and step count in the progress message come from
+        // this array, so every step that is reported must be in it.
+        private static readonly string[] PreparationSteps =
+        {
+            OpenCaseStep,
+            SetUpSessionStep,
+            ReadTotalsStep,
+            InitializeFieldsStep,
+            LoadCustodiansStep,
+            FinishStep
+        };
+
         public IIxvaroDocumentWriterFactory IxvaroDocumentWriterFactory { get; set; }
 
         protected override IXVARO.EdaData.Processes ExportProcess => IXVARO.EdaData.Processes.PopulateIxvaroDirect;
 
-        protected override void PerformExternalInitialization(IXVARO.EdaData.Exports.Export export)
+        /// <summary>
+        /// Posts the step that is about to run, with its place in the sequence, as the export's
+        /// current progress detail.
+        /// </summary>
+        private void ReportPreparationStep(IXVARO.EdaData.Exports.Export export, string step)
         {
             // Reuses the Generate operation's description with its wording swapped. If the
-            // description lacks that phrase, the text is left unchanged.
+            // description lacks that phrase, its text is left unchanged.
             string message = ExportOperations.Generate.GetDescription()
                 .Replace("Generating export set", "Initializing IXVARO session and fields");
-            // Total and Processed start at zero because no items have been counted yet at this
-            // stage.
+            int stepNumber = Array.IndexOf(PreparationSteps, step) + 1;
+            // Total and Processed count export items, not steps. They stay at zero because
+            // preparation processes no items.
             ExportDetail exportDetail = new ExportDetail()
             {
                 Operation = ExportOperations.Generate,
                 Total = 0,
                 Processed = 0,
-                Message = message
+                Message = $"{message} - {step} (step {stepNumber} of {PreparationSteps.Length})"
             };
             EdaCase.ExportModel.UpdateDetail(export.ID, exportDetail);
+        }
+
+        protected override void PerformExternalInitialization(IXVARO.EdaData.Exports.Export export)
+        {
+            // Each step is reported before it runs, so the detail names the work in progress.
+            ReportPreparationStep(export, OpenCaseStep);
 
             var config = IxvaroDocumentWriterFactory.CreateIxvaroDocumentWriterConfig(EdaCase, AgentUid, export);
             var ixvaroApp = IxvaroCaseInitializer.OpenIxvaroCase(config.IxvaroCasePath, config.IxvaroFtmDb);
             // The single opened case object fills all four roles the initializer takes.
             var initializer = new IxvaroCaseInitializer(ixvaroApp, ixvaroApp, ixvaroApp, ixvaroApp);
+
+            ReportPreparationStep(export, SetUpSessionStep);
             // Zero is set so that no previously stored session ID is carried into
             // GetOrCreateSession.
             config.IxvaroSessionId = 0;
@@ -55,6 +89,7 @@
             export.IxvaroSessionId = session.Id;
             EdaCase.ExportModel.UpdateIxvaroSessionId(export.ID, export.IxvaroSessionId);
 
+            ReportPreparationStep(export, ReadTotalsStep);
             var exportConfig = export.GetExportConfig();
             // The maximum document order is read from the open case and persisted with the export
             // config.
@@ -66,11 +101,16 @@
             // item count.
             UpdateSessionTotalDocs(ixvaroApp, session, totalItems);
 
+            ReportPreparationStep(export, InitializeFieldsStep);
             initializer.InitializeFields(config);
+
+            ReportPreparationStep(export, LoadCustodiansStep);
             var custodianNames = EdaCase.ExportItemsModel.GetCustodianNamesInExport(export.ID);
             // Lookup values are seeded from the custodian names actually present in this export.
             initializer.InitializeLookupValues(ixvaroApp, custodianNames);
 
+            // Reported for every case, so the sequence always reaches its last step.
+            ReportPreparationStep(export, FinishStep);
             // Outlook is closed only when the case has EDL compatibility enabled.
             if (EdaCase.Properties.EDLCompatibilityEnabled)
             {
